The tutorial hand has two MoveRoutine overloads, one for screen points and one that follows world objects. They are two hand-copied versions of the same touch, slide, chain and repeat sequence, and they have already drifted apart. The object-following version never releases `realMove` when it finishes. It also starts the next repetition without waiting for the end of the frame, as the point version does. So any subclass that drives its main move through objects can get stuck and refuse every later demonstration. Both kinds of move should behave the same in every step, and a fix to the sequence should only need making once.

The component animates a hand through a fixed sequence. It shows the hand at the start point and optionally plays the press animation. Then it slides over `duration` seconds, shaped by the easing curve, and snaps to the end point. It may release the touch. Finally it either starts the next move in the chain or hides the hand, counts a repetition and calls `ShowInstruction` again while `currentRep` is below `Repetitions`. This whole sequence is written out twice, once in the Vector2 `MoveRoutine` and once in the Transform `MoveRoutine`. The only real difference is where the two endpoints come from. The Vector2 version uses the values it was given. The Transform version projects `_from.position` and `_to.position` through `Camera.main` with `RectTransformUtility.WorldToScreenPoint`, at the start and again every frame.

The copies are no longer identical, and the differences are not the intended ones. In the no-follow-up branch the Vector2 version yields `WaitForEndOfFrame` after `currentRep++` and before deciding whether to replay. The Transform version goes straight to the check. More seriously, the Vector2 version ends with `realMove = null`, and the Transform version has no such line. The field's own documentation says subclasses refuse to start another demonstration while `realMove` is non-null. So a subclass that stores a Transform-based routine in `realMove` would keep that stale reference after the move finished, and from then on its `ShowInstruction` would probably do nothing. One subclass today assigns `realMove` from `MoveRoutine(from, to, true, false, null, ...)`, which is probably the point overload. It works only because it happens to use the copy that remembers to clear the field.

This is an accident waiting to repeat. Any further change to the sequence, such as a different delay before chaining or a different rule for when the touch is hidden, has to be made in two long bodies and kept in step by hand. So I want a single sequence that both overloads feed, with the endpoint source as the only thing that varies.

One way would be to copy the missing `realMove = null` and `WaitForEndOfFrame` into the Transform body and leave the duplication alone. That fixes today's symptom but keeps the cause. Another would be to turn the Transform case into the Vector2 case by projecting both objects once up front. That would break the current behaviour where the hand keeps following the objects while they or the camera move during the slide. The Transform version already re-reads the positions in every loop iteration and again for the final snap.

The shape the code itself suggests is a private sequence, `moveSequence`, that takes its endpoints as `Func<Vector2>` and asks for them whenever it needs a position. `System` is already imported, so `Func` needs no new using. The Vector2 overload passes lambdas that return its fixed arguments. The Transform overload passes lambdas that project its objects through the main camera. `WorldToScreenPoint` returns a Vector2, so those lambdas need no conversion. The Transform body previously stored the result in Vector3 locals only to feed it back into `Vector2.Lerp` and `anchoredPosition`, and that round trip goes away.

The sequence body is the current Vector2 body with three reads turned into calls. The start position is `from()`, each frame lerps between `from()` and `to()`, and the final snap uses `to()`. For fixed points the calls return the same value every time, so the point path computes exactly what it does now. For objects this matches what the Transform copy does: it projects at the start, re-projects both ends every frame, and re-projects the end for the snap. The one difference is that the start is projected when the sequence begins rather than in a separate earlier statement, which is the same moment.

Both public `MoveRoutine` overloads keep their exact signatures and their `IEnumerator` return type. They stop being iterator methods themselves and just return the iterator from `moveSequence`. Nothing in that sequence runs until the first `MoveNext`, exactly as before. The hand is still not activated when a caller merely builds a chain of routines the way the node effect does, with two Transform routines nested as `nextMove` arguments and handed to `Move`. `StopCoroutine` is still called on the very object that was passed to `StartCoroutine`, because `Move` and the chaining step both store that same iterator in `movingRoutine`.

The four `Move` overloads have their own smaller copy of the same pattern. Three of them stop `movingRoutine` if set, build a routine, store it and start it. I fold that into one private `startMove(IEnumerator)` helper, so there is one place that enforces "only one chain drives the hand at a time". The long overloads still overwrite `MoveDuration` and `MoveEasing` before building the routine, which keeps the documented side effect that later short calls reuse them. The Vector2 long overload already delegates to the short one, so it needs no change. The Transform long overload previously stopped the old routine before overwriting the defaults. Now it overwrites them first. That ordering makes no observable difference, since stopping a coroutine does not read either field.

For fixed points the result is unchanged. With a canvas scale factor of 2, `from` at (400, 300) still places the hand at anchored (200, 150). With duration 1 and t 0.25, the curve is still sampled at 0.25 and the output still picks the point between the two fixed ends. The chain, the `WaitForSeconds(TouchDuration)` before a follow-up, and the `TouchDuration * 2f` wait before hiding are the lines already in the Vector2 body, kept as they stand.

For objects the differences are the intended ones. Take `Repetitions` of 2 and a Transform chain ending with a null `nextMove`. Today `currentRep` goes from 0 to 1 and `ShowInstruction` runs in the same frame the hand is hidden. Afterwards it runs at the end of that same frame, after `WaitForEndOfFrame`, as the point path already does. When that chain finishes, `realMove` is now set to null, which it never was before. A subclass that stored an object-based routine there can accept the next demonstration instead of refusing forever. The node effect does not touch `realMove`, so for it the only visible change is the wait until the end of the frame before a repetition replays.

A few comments need updating to stay true. The `realMove` summary says the Vector2 MoveRoutine clears it. It should now say every MoveRoutine does. The per-frame re-projection note moves from the deleted Transform loop into that overload's summary. The comment about snapping because the loop exits early stays with the snap in the shared sequence. The comment explaining that `realMove` is cleared only after the chain or repeat has started also stays, and now holds for both kinds of move. The pixel-to-anchored example stays on the Vector2 overload, where it describes that overload's arguments.

The endpoint functions bring one edge case. A null Transform still fails at the first `MoveNext`, not when the routine is built, because the lambda is not called any earlier. That matches the current Transform iterator. `Camera.main` is still looked up on every projection, as it is today, so a camera switch during a slide is still followed.

A test should pin down three things. Two Transform routines chained and then finished with a null follow-up should leave `realMove` null and `Hand` inactive. With `Repetitions` of 2, `ShowInstruction` should be called exactly once more, at the end of the frame in which the hand is hidden. A Vector2 move with scale factor 2 from (400, 300) to (800, 600) should end with the hand at anchored (400, 300). A move started while another is running should stop the first, so only the second routine's positions are ever written.

@@ -60,7 +60,7 @@
     public int Repetitions = 2;
     protected int currentRep;
     /// <summary>
-    /// Holds a subclass's main move; the Vector2 MoveRoutine clears it at its end, and subclasses
+    /// Holds a subclass's main move; every MoveRoutine clears it at its end, and subclasses
     /// refuse to start another demonstration while it is non-null.
     /// </summary>
     protected IEnumerator realMove = null;
@@ -121,34 +121,29 @@
 
     public void Move(Vector2 from, Vector2 to, bool startTouch, bool endTouch, IEnumerator nextMove)
     {
+        startMove(MoveRoutine(from, to, startTouch, endTouch, nextMove, MoveDuration, MoveEasing));
+    }
+
+    public void Move(Transform _from, Transform _to, bool startTouch, bool endTouch, IEnumerator nextMove, float duration, AnimationCurve easing)
+    {
+        MoveDuration = duration;
+        MoveEasing = easing;
+        startMove(MoveRoutine(_from, _to, startTouch, endTouch, nextMove, MoveDuration, MoveEasing));
+    }
+
+    public void Move(Transform _from, Transform _to, bool startTouch, bool endTouch, IEnumerator nextMove)
+    {
+        startMove(MoveRoutine(_from, _to, startTouch, endTouch, nextMove, MoveDuration, MoveEasing));
+    }
+
+    void startMove(IEnumerator routine)
+    {
         // Stops any running move so only one chain drives the hand at a time.
         if (movingRoutine != null)
         {
             StopCoroutine(movingRoutine);
         }
-        movingRoutine = MoveRoutine(from, to, startTouch, endTouch, nextMove, MoveDuration, MoveEasing);
-        StartCoroutine(movingRoutine);
-    }
-
-    public void Move(Transform _from, Transform _to, bool startTouch, bool endTouch, IEnumerator nextMove, float duration, AnimationCurve easing)
-    {
-        if (movingRoutine != null)
-        {
-            StopCoroutine(movingRoutine);
-        }
-        MoveDuration = duration;
-        MoveEasing = easing;
-        movingRoutine = MoveRoutine(_from, _to, startTouch, endTouch, nextMove, MoveDuration, MoveEasing);
-        StartCoroutine(movingRoutine);
-    }
-
-    public void Move(Transform _from, Transform _to, bool startTouch, bool endTouch, IEnumerator nextMove)
-    {
-        if (movingRoutine != null)
-        {
-            StopCoroutine(movingRoutine);
-        }
-        movingRoutine = MoveRoutine(_from, _to, startTouch, endTouch, nextMove, MoveDuration, MoveEasing);
+        movingRoutine = routine;
         StartCoroutine(movingRoutine);
     }
 
@@ -237,8 +232,31 @@
     /// </summary>
     public IEnumerator MoveRoutine(Vector2 from, Vector2 to, bool startTouch, bool endTouch, IEnumerator nextMove, float duration, AnimationCurve easing)
     {
+        return moveSequence(() => from, () => to, startTouch, endTouch, nextMove, duration, easing);
+    }
+
+    /// <summary>
+    /// Follows the same sequence as the Vector2 overload, but its endpoints are world objects
+    /// projected to the screen through the main camera, projected again every frame so the hand
+    /// follows the objects if they or the camera move during the slide.
+    /// </summary>
+    public IEnumerator MoveRoutine(Transform _from, Transform _to, bool startTouch, bool endTouch, IEnumerator nextMove, float duration, AnimationCurve easing)
+    {
+        return moveSequence(
+            () => RectTransformUtility.WorldToScreenPoint(Camera.main, _from.position),
+            () => RectTransformUtility.WorldToScreenPoint(Camera.main, _to.position),
+            startTouch, endTouch, nextMove, duration, easing);
+    }
+
+    /// <summary>
+    /// The one sequence behind both MoveRoutine overloads. The endpoints are screen positions in
+    /// pixels, asked for whenever one is needed, so fixed points and followed objects go through
+    /// the same touch, slide, chain and repeat steps.
+    /// </summary>
+    IEnumerator moveSequence(Func<Vector2> from, Func<Vector2> to, bool startTouch, bool endTouch, IEnumerator nextMove, float duration, AnimationCurve easing)
+    {
         Hand.gameObject.SetActive(true);
-        Hand.anchoredPosition = from / myCanvas.scaleFactor;
+        Hand.anchoredPosition = from() / myCanvas.scaleFactor;
         if (startTouch)
         {
             ShowTouch(endTouch);
@@ -253,13 +271,14 @@
             // at 0.25, and its output picks the point between from and to.
             float lerped = easing.Evaluate(lerp);
 
-            Vector2 newPos = Vector2.Lerp(from, to, lerped);
+            // Both endpoints are read every frame, so a moving endpoint is followed.
+            Vector2 newPos = Vector2.Lerp(from(), to(), lerped);
             Hand.anchoredPosition = newPos / myCanvas.scaleFactor;
             yield return null;
         }
 
         // Snaps to the exact end, because the loop exits before t reaches duration.
-        Hand.anchoredPosition = to / myCanvas.scaleFactor;
+        Hand.anchoredPosition = to() / myCanvas.scaleFactor;
         if (endTouch)
         {
             HideTouch();
@@ -291,62 +310,4 @@
         // realMove can accept a new demonstration from here on.
         realMove = null;
     }
-
-    /// <summary>
-    /// Follows the same sequence as the Vector2 overload, but its endpoints are world objects
-    /// projected to the screen through the main camera.
-    /// </summary>
-    public IEnumerator MoveRoutine(Transform _from, Transform _to, bool startTouch, bool endTouch, IEnumerator nextMove, float duration, AnimationCurve easing)
-    {
-        Hand.gameObject.SetActive(true);
-        Vector3 tFrom = RectTransformUtility.WorldToScreenPoint(Camera.main, _from.position);
-        Vector3 tTo = RectTransformUtility.WorldToScreenPoint(Camera.main, _to.position);
-
-        Hand.anchoredPosition = tFrom / myCanvas.scaleFactor;
-
-        if (startTouch)
-        {
-            ShowTouch(endTouch);
-            yield return new WaitForSeconds(TouchDuration);
-        }
-
-        for (float t = 0f; t < duration; t += Time.deltaTime)
-        {
-
-            float lerp = Mathf.InverseLerp(0f, duration, t);
-            float lerped = easing.Evaluate(lerp);
-            // Recomputed every frame so the hand follows the objects if they or the camera move
-            // during the slide.
-            tFrom = RectTransformUtility.WorldToScreenPoint(Camera.main, _from.position);
-            tTo = RectTransformUtility.WorldToScreenPoint(Camera.main, _to.position);
-            Vector2 newPos = Vector2.Lerp(tFrom, tTo, lerped);
-            Hand.anchoredPosition = newPos / myCanvas.scaleFactor;
-            yield return null;
-        }
-        tTo = RectTransformUtility.WorldToScreenPoint(Camera.main, _to.position);
-        Hand.anchoredPosition = tTo / myCanvas.scaleFactor;
-        if (endTouch)
-        {
-            HideTouch();
-            yield return new WaitForSeconds(TouchDuration);
-        }
-        movingRoutine = null;
-        if (nextMove != null)
-        {
-            yield return new WaitForSeconds(TouchDuration);
-            movingRoutine = nextMove;
-            StartCoroutine(movingRoutine);
-        }
-        else
-        {
-            HideTouch();
-            yield return new WaitForSeconds(TouchDuration * 2f);
-            Hand.gameObject.SetActive(false);
-            currentRep++;
-            if (currentRep < Repetitions)
-            {
-                ShowInstruction();
-            }
-        }
-    }
 }
